In drift-burner mode, every time a spoot is collected the HUD arrows jump around. The collected spoot leaves the list, its replacement goes on the end, and each arrow after it gets a new spoot to point at. With several spoots on screen, collecting one sends most of the arrows swinging to different targets, which is confusing in the middle of a drift. Collecting a spoot should move only the arrow that pointed at it, to the new spoot. All other arrows should keep their targets. Scoring, the timer and the spoot count stay as they are.

The pairing of arrows and spoots rests on position alone. `ArrangeSpootArrows` walks `spootArrowsOnHud` and gives arrow i the game object of `spoots[i]`, or null when i is past the spoot count. That is fine right after `StartGameplay`, where spoots and arrows are created together and line up. It breaks in `Collect`, because the collected spoot is taken out with `spoots.Remove`. Every spoot after it moves down one index. `Generate` then appends the replacement with `spoots.Add`, and `ArrangeSpootArrows` hands out targets again. The result is that every arrow from the collected index to the end gets a different spoot.

Take three spoots A, B and C with arrows 0, 1 and 2. Collecting A leaves the list as B, C, D, where D is the new spoot. Arrow 0 now points at B, arrow 1 at C and arrow 2 at D, so all three arrows change target. If I keep the collected spoot's slot, the list becomes D, B, C. Only arrow 0 changes, to D, and arrows 1 and 2 stay on B and C. Collecting the last spoot, C, already behaves well today: B and A keep their slots and D lands at the end. Keeping the slot gives the same outcome there, so the only difference is for spoots that are not at the end.

I see two ways to fix this. One is to give each arrow a direct reference to its spoot and retarget only that arrow, skipping `ArrangeSpootArrows` in `Collect`. The other is to keep the index-based scheme and stop breaking it. The second is smaller and keeps the "arrow i tracks spoot i" comment true. `ArrangeSpootArrows` is public, so something else may call it and expect that pairing. Once the replacement sits at the collected spoot's index, calling `ArrangeSpootArrows` gives every other arrow the same target it already had. I don't need a separate code path for retargeting one arrow.

To do this, `Generate` has to stop choosing the slot itself. Right now it ends with `spoots.Add(s)`. I'll have it return the new `Spoot` and let each caller decide where it goes. `Generate` is private, so changing its return type doesn't affect anything outside the class. In `StartGameplay` the loop becomes `spoots.Add(Generate())` next to `NewSpootArrow()`, which gives the same ordering as today. In `Collect` I look up the index with `spoots.IndexOf` before scoring and write the replacement into that slot.

There is one edge case: `Collect` called with a spoot that is not in `spoots`. Today `Remove` silently does nothing, and the method still scores, cuts the timer, appends a new spoot and rearranges. I don't want to change scoring or timer behaviour in this fix, so when `IndexOf` returns -1 I fall back to appending the replacement, just as before. That path keeps its current result, list growth included. Turning it into an early return would be a separate decision.

Everything else in `Collect` stays as it is. `bonus` still goes up by 0.1 and is truncated when scored. The timer still loses `0.085f / DriftBurnerSpootCount * DriftBurnerTimeScale`, clamped to 0 to 1, and exactly one spoot is generated per collect, so the live count holds. Where a spoot sits in the list has no effect on `StopGameplay`, which destroys everything in `spoots` and `spootArrowsOnHud` and clears both lists. The level wiring that registers this manager as the collector manager, and the level manager's call to `StopGameplay`, probably don't touch the list order, so they are unaffected.

I also keep the comments accurate. The header comment still holds, since a collect still spawns a replacement and keeps the count. I'll add a short note in `Collect` saying the replacement takes the collected spoot's slot, and one on `Generate` saying it no longer places the spoot in the list. The arrow comment in `ArrangeSpootArrows` needs no change, because the point of this fix is to keep it true.

A test should start the mode with at least three spoots and record each arrow's `attractor`. It should then collect a spoot in the middle. Afterwards the arrows before and after that index must have the same attractor as before. The arrow at the collected index must point at a new spoot that sits at the same index in `spoots`. `spoots.Count` must still equal `DriftBurnerSpootCount`. A second case should collect the last spoot and check that no other arrow moves. A third should call `Collect` with a spoot outside the list and check that the replacement is appended, as it is now.

@@ -20,7 +20,8 @@
 	
 	float bonus;
 	
-	void Generate()
+	// Places a new spoot on a dummy and returns it; the caller decides which slot of spoots it takes.
+	Spoot Generate()
 	{
 		Spoot s = Instantiate(spootPrefab) as Spoot;
 		Transform trans = LevelsManager.CurrentLevel.dummies.GetDummy();
@@ -28,12 +29,13 @@
 		if (UnityEngine.Random.value < .5f)
 			s.positive = false;		
 		s.gameObject.SetParentAndResetTransform(trans.gameObject, false);
-		spoots.Add(s);
+		return s;
 	}
 	
 	public void Collect(Spoot spootToCollect)
 	{
-		spoots.Remove(spootToCollect);
+		// Remember the collected spoot's slot, since arrow i tracks spoot i.
+		int index = spoots.IndexOf(spootToCollect);
 		// bonus is cut to an int when scored, so it adds nothing at first: after five collects it
 		// is about 0.5 and scores as 0.
 		bonus += .1f;
@@ -43,7 +45,12 @@
 		// within 0 to 1.
 		SingletonBehaviour<Timer>.Instance.time = Mathf.Clamp01(SingletonBehaviour<Timer>.Instance.time - 0.085f/ LevelsManager.CurrentLevel.DriftBurnerSpootCount * LevelsManager.CurrentLevel.DriftBurnerTimeScale);
 		
-		Generate();
+		// The replacement takes the collected spoot's slot, so every other arrow keeps its spoot.
+		Spoot replacement = Generate();
+		if (index >= 0)
+			spoots[index] = replacement;
+		else
+			spoots.Add(replacement);
 		ArrangeSpootArrows();
 	}
 	
@@ -69,7 +76,7 @@
 		LevelsManager.CurrentLevel.dummies.Reset();
 		for(int f = 0; f < LevelsManager.CurrentLevel.DriftBurnerSpootCount; f++ )
 		{
-			Generate();
+			spoots.Add(Generate());
 			NewSpootArrow();
 		}
 		ArrangeSpootArrows();
